The coin magnet only attracts coins that are already active at the moment the power-up is picked up. Coins that appear while the magnet is still running are never pulled in, even when they pass right next to the player. The magnet should also catch coins that become active during its 18-unit run, without rescanning every coin on every frame.

When the power-up is picked up, onPowerUp asks componentController.getActiveCoins() once. It walks each coin's children with GetComponentsInChildren, skips index 0 and adds every image not already in coins. After that, onUpdate only reads the coins list. It pulls any entry closer than THREE toward the player and ends the effect once the player is more than POWER_UP_ACTIVE_DISTANCE past powerUpPosition. No later call gathers coins, so the list is fixed for the whole run. The level keeps spawning content ahead of the player, so coins that become active during the run are probably common, and the magnet ignores all of them.

The collection loop is already well-formed, with the index-0 skip and the Contains check that prevents duplicates. The natural fix is to move it into a private collectCoinImages method. onPowerUp and onUpdate can then share it. Calling it on every frame would be the simplest choice, but it would call GetComponentsInChildren on every active coin and run a linear Contains check per image sixty times a second. The effect is already measured in player x distance, so I use the same measure for the rescan. A COIN_REFRESH_DISTANCE of 2 units and a lastCoinRefreshPosition field trigger a rescan each time the player has moved that far since the last one. The pull radius is 3 units, so a new coin is picked up well before it could slip past.

onPowerUp must set lastCoinRefreshPosition to powerUpPosition. Otherwise the first frame would compare against a stale value from an earlier activation and rescan right away. That would be harmless, but it wastes work. In onUpdate the rescan sits just before the pull loop and is guarded by enable as well. On the frame where the end check turns enable off, nothing new is collected. The existing Contains check means a rescan never duplicates an image, and repeated pick-ups keep working exactly as before. The disable path, the animation warning and the pull math are untouched.

For example, say the player picks up the magnet at x = 10 and a coin becomes active at x = 15 two frames later. Today that coin is never added to coins, and the player simply runs past it unless they touch it. With the change, the first rescan fires once the player x exceeds 12. The coin is added then, and it is pulled as soon as it is within 3 units. A coin already active at pickup behaves the same in both versions, collected immediately and pulled on the same frames.

A test should pin down three things. A coin activated after onPowerUp ends up in the pulled set once the player has moved more than 2 units. Repeated rescans do not add an image twice. No rescan happens after the player passes 18 units and the effect switches off.

@@ -15,6 +15,7 @@
 	private const float ONE = 1f;
 	private const float THREE = 3f;
 	private const float SEVEN = 7f;
+	private const float COIN_REFRESH_DISTANCE = 2f;
 
 	private readonly ComponentController componentController;
 	private readonly Transform player;
@@ -22,6 +23,7 @@
 
 	private bool enable;
 	private float powerUpPosition;
+	private float lastCoinRefreshPosition;
 
 	public CoinMagnes(ComponentController componentController, Transform player, PowerUpBar powerUpBar) : base(powerUpBar)
 	{
@@ -47,6 +49,14 @@
 			{
 				triggerAnimationOnce = true;
 				powerUpBar.turnOnAnimation(powerUpEnum);
+			}
+
+			// Coins that become active while the magnet runs are gathered again every
+			// COIN_REFRESH_DISTANCE units the player travels.
+			if (enable && playerPosition.x - lastCoinRefreshPosition > COIN_REFRESH_DISTANCE)
+			{
+				collectCoinImages();
+				lastCoinRefreshPosition = playerPosition.x;
 			}
 
 			for (int i = 0; i < coins.Count; i++)
@@ -75,12 +85,21 @@
 	{
 		GameController.getInstance.getGameAreaObjects().playerPubilcComponents.coinMagnesLight.SetActive(true);
 		powerUpBar.enablePowerUp(powerUpEnum);
+		collectCoinImages();
+
+		powerUpPosition = player.transform.position.x;
+		lastCoinRefreshPosition = powerUpPosition;
+		enable = true;
+	}
+
+	private void collectCoinImages()
+	{
 		List<Coin> activeCoins = componentController.getActiveCoins();
 		for (int i = 0; i < activeCoins.Count; i++)
 		{
 			Transform[] images = activeCoins[i].getComponent().GetComponentsInChildren<Transform>();
 			// Index 0 is the coin's own transform, so only its children are gathered, and the
-			// Contains check stops repeated activations from adding an image twice.
+			// Contains check stops repeated activations and refreshes from adding an image twice.
 			for (int j = 1; j < images.Length; j++)
 			{
 				if (!coins.Contains(images[j]))
@@ -89,8 +108,5 @@
 				}
 			}
 		}
-
-		powerUpPosition = player.transform.position.x;
-		enable = true;
 	}
 }
